When a tap event ends while the end screen of the previous one is still animating out, its own end screen is lost. EndTapEventView goes on treating the departing screen as the current one until the hide finishes, so the new event is handed to a screen that is about to be destroyed. Players should get a proper end screen for every finished event, even when two come close together. The departing screen should finish its hide undisturbed, and OnShow and OnHide listeners on the view should keep working for both screens.

EndTapEventView keeps exactly one reference, _screen, and that reference covers three different situations: the screen is up, the screen is animating out, or there is no screen. HideStart only takes the screen out of ViewManager. The reference survives until HideEnd destroys the game object and sets it to null. Between those two calls the view holds a screen that is already condemned but looks like any other live one.

Show has no notion of that interval. It goes through the Screen property, which creates an instance only when _screen is null, so during a hide it hands back the departing instance and calls Show on it with the new tap event. Whatever that call answers, the outcome is wrong, because the HideEnd that follows destroys whatever _screen points at.

Take two events, A and B, with the calls Show(A), HideStart, Show(B), HideEnd. Today the third call lands on A's screen. If the screen answers false because it still counts as visible, nothing is registered and B is dropped. If it answers true, the same screen goes back into ViewManager, and HideEnd then destroys it with no matching Remove, so ViewManager is left holding a destroyed object. In both cases _screen is null at the end and B has no end screen.

The cause is that the view lets go of the screen too late. A screen stops being a candidate for Show when its hide starts, not when it finishes. So HideStart should take it out of _screen and set it aside, and the existing lazy creation then does the right thing unaided: the next Show finds null and builds a new instance.

Setting it aside needs somewhere to put it, because HideEnd still has to destroy it. HideEnd takes no argument, and the screen class calls it without one, so the view must know which screen has finished. I keep a queue, _leavingScreens, filled in HideStart and emptied from the front in HideEnd. Every instance comes from the same prefab, so their hides probably last equally long and end in the order they began. That assumption is worth confirming against the animation settings.

With the same four calls, HideStart now moves A's screen into the queue and leaves _screen null. Show(B) loads and instantiates a second screen, shows it and registers it if it reports that it became visible. HideEnd takes A's screen from the front of the queue and destroys that one. At the end the queue is empty, _screen is B's screen, and ViewManager has no leftover entry for A. The ordinary sequence Show(A), HideStart, HideEnd, Show(B) still produces one screen at a time, as it does now.

I considered holding B back until HideEnd and showing it then. It would avoid two instances being alive together, but it delays the display to a moment when the rest of the game may have moved on. The screen reads TapEventsModule.Controller.CurrentEvent for its multiplier text, and by then that could be a different event or none. Showing B when it is asked for keeps it aligned with its own event.

The other shortcut is to destroy the departing screen as soon as a new Show arrives. That cuts the animation off, and a completion callback could still arrive afterwards and call HideEnd, which would then take down the new screen. Letting the old one run to its end is safer and looks better too.

The listeners have to follow. Today the OnShow and OnHide accessors store each handler in a private delegate and also attach it to _screen, and a new screen receives the stored delegates. Once _screen is cleared in HideStart, a handler removed during the hide would never be detached from the departing screen and would still fire for it, while one added during the hide would miss it. Patching the accessors to walk the queue as well would work, but it doubles bookkeeping that is already repetitive.

Instead the view's events become plain events, and each screen gets a small relay that raises them. A handler then lives in one place only, and adding or removing it takes effect for the current screen and for every departing one. Handlers on the view still run in the order they were added. The relays refer only to the view and belong to the screen's own events, so they need no separate detaching when the screen is destroyed. One thing could shift: code that subscribes directly to the instance returned by Show may now run in a different position relative to handlers added to the view later on.

Show itself needs a little care. HideStart can now clear _screen while Show is still running, for instance if an OnShow listener closes the screen straight away. I hold the instance in a local variable, so registration and the return value refer to the screen that was actually shown and not to null. A repeated Show on a screen that is up and not hiding still returns that same instance and does not register it again.

HideEnd keeps a path for an empty queue, in which it destroys _screen and clears it as it does now, so finishing a hide without having started one gives the same result. HideStart returns early when there is no current screen, so a repeated call with no replacement on display does not queue a null. What it cannot detect is a departing screen calling HideStart again after a replacement has gone up, since that call would set the replacement aside. The screen probably starts its hide once only, but that should be checked.

Two instances can now be alive for the length of one animation, and both know the same view. The screen also calls TapEventsView.TapEventHide while closing. If that happens at the end of the animation, it may run after B's screen has appeared, so it is worth verifying that it does not disturb the newer event. The same goes for the rewarded-ad handlers: the departing screen should have let go of them before the new one reacts to an ad.

A play-mode test should pin down the overlapping sequence: after Show(A), HideStart and Show(B), the two returned instances differ, and after HideEnd the first is destroyed while the second survives and is still registered. A second test should start another hide before the first has ended and check that two HideEnd calls destroy the screens in the order they started leaving. For listeners, a handler removed between HideStart and the departing screen's OnHide must stay silent, and one added in that interval must fire exactly once for that screen. The plain sequence without overlap deserves a case too, to show that a fresh instance still appears after each completed hide.

@@ -1,13 +1,15 @@
 /*
  * Owns the lifetime of the tap-event end screen. It loads the screen prefab from Resources on
  * first use, instantiates it under its own transform and hands the screen itself as context. Show
- * registers the screen with ViewManager only when it actually became visible, and HideStart
- * removes it. HideEnd destroys it and clears the reference so the next Show builds a fresh
- * instance, while listeners kept in private delegates carry over to that instance.
+ * registers the screen with ViewManager only when it actually became visible. HideStart removes
+ * it and sets it aside as leaving, so a Show during the hide animation builds a fresh instance.
+ * HideEnd destroys the screen that has been leaving longest. Listeners are kept by this view,
+ * which relays the events of every screen it creates.
  */
 using com.RalleVel.GameFramework.Ads;
 using Sirenix.OdinInspector;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace com.RalleVel.DeathTycoon
@@ -31,57 +33,24 @@
         private VerticalDraggableCamera _cameraDrag;
 
         private EndTapEventScreen _screen;
-        private event Action _onShow;
-        private event Action _onHide;
 
         /// <summary>
-        /// Adding stores the handler and also attaches it to a live screen. A screen created later
-        /// receives the whole stored delegate in Screen, so listeners added before or during a
-        /// screen's life both fire.
+        /// Screens between HideStart and HideEnd, oldest first. They live until their hide
+        /// animation is over but are never shown again.
         /// </summary>
-        public event Action OnShow
-        {
-            add
-            {
-                _onShow += value;
-                if (_screen != null)
-                {
-                    _screen.OnShow += value;
-                }
-            }
-            remove
-            {
-                _onShow -= value;
-                if (_screen != null)
-                {
-                    _screen.OnShow -= value;
-                }
-            }
-        }
+        private readonly Queue<EndTapEventScreen> _leavingScreens = new Queue<EndTapEventScreen>();
 
-        public event Action OnHide
-        {
-            add
-            {
-                _onHide += value;
-                if (_screen != null)
-                {
-                    _screen.OnHide += value;
-                }
-            }
-            remove
-            {
-                _onHide -= value;
-                if (_screen != null)
-                {
-                    _screen.OnHide -= value;
-                }
-            }
-        }
+        /// <summary>
+        /// Raised for every screen this view creates. Handlers are kept only here, so adding or
+        /// removing one takes effect for the current screen and for those still leaving.
+        /// </summary>
+        public event Action OnShow;
+
+        public event Action OnHide;
 
         /// <summary>
         /// Lazy: creates the screen only when _screen is null, which is the state after
-        /// construction and after each HideEnd.
+        /// construction and from each HideStart on. A leaving screen is therefore never returned.
         /// </summary>
         private EndTapEventScreen Screen
         {
@@ -92,8 +61,8 @@
                     EndTapEventScreen screen = Resources.Load<EndTapEventScreen>("EndTapEventScreen");
                     _screen = Instantiate(screen, Transform);
                     _screen.Setup(this);
-                    _screen.OnShow += _onShow;
-                    _screen.OnHide += _onHide;
+                    _screen.OnShow += () => OnShow?.Invoke();
+                    _screen.OnHide += () => OnHide?.Invoke();
                 }
                 return _screen;
             }
@@ -124,28 +93,46 @@
 
         /// <summary>
         /// Screen.Show returns false if already visible, so repeated calls don't add the screen to
-        /// ViewManager twice; the instance is returned either way.
+        /// ViewManager twice; the instance is returned either way. While the previous screen is
+        /// still hiding, the event gets a new screen of its own.
         /// </summary>
         public EndTapEventScreen Show(TapEvent tapEvent)
         {
-            if (Screen.Show(tapEvent))
+            // A listener may start the hide during Show, which clears _screen.
+            EndTapEventScreen screen = Screen;
+            if (screen.Show(tapEvent))
             {
-                ViewManager.Add(_screen);
+                ViewManager.Add(screen);
             }
-            return _screen;
-        }
-
-        public void HideStart()
-        {
-            ViewManager.Remove(_screen);
+            return screen;
         }
 
         /// <summary>
-        /// Destroying and then nulling forces the next Screen access to load a new instance with
-        /// fresh handlers.
+        /// The screen stops being the current one here, not in HideEnd, so a Show that arrives
+        /// during the hide animation cannot pick it up.
+        /// </summary>
+        public void HideStart()
+        {
+            if (_screen == null)
+            {
+                return;
+            }
+            ViewManager.Remove(_screen);
+            _leavingScreens.Enqueue(_screen);
+            _screen = null;
+        }
+
+        /// <summary>
+        /// Hides end in the order they started, so the oldest leaving screen is the finished one.
+        /// If no hide was started, the current screen is destroyed.
         /// </summary>
         public void HideEnd()
         {
+            if (_leavingScreens.Count > 0)
+            {
+                Destroy(_leavingScreens.Dequeue().gameObject);
+                return;
+            }
             Destroy(_screen.gameObject);
             _screen = null;
         }
